The super free-spins progress display only recognises a complete meter when the collected count is exactly 10. If a response carries a higher count, the bar is asked for a position beyond ten, and the text gets the ordinary active or disabled look instead of its full-meter animation, so a player who has overshot sees an unfinished meter. Any count of ten or more should look exactly as ten does today. Counts below ten must look as they do now, and a response without collect progress should leave the display alone and cost no node lookups.

UpdateProgress is the callback that turns the response's "CollectProgress" group into state-machine events for three nodes: "bar", "superFS_txt" and "bar_line". Today it does everything in one go. It finds the nodes, checks that the group exists, fetches the group again, works out event names from CollectCount and FreeSpinsInfo.Event, and sends them. The decision about what to show is tangled up with the sending, and that is where the gap hides.

The gap is the comparison with 10. The text node plays "anim" only when CollectCount equals 10, while the bar's event name is built from whatever count arrives, unless it is 0. Nothing in the method limits the count from above. Ten is clearly treated as the completed meter, because it is the one value that gets the special animation, yet eleven falls back into the branch for a meter still being filled.

Take a response with CollectCount 12 and FreeSpinsInfo.Event "finished". The present lines send "recovery_12" to the bar, "active" to the text and "active" to the bar line. The text therefore misses its full animation, and the bar is asked for a position that the scene probably does not define. I infer that last part from ten being the special case; the scene content still has to be checked, but the lost animation follows from the code alone.

With the new rule the same response gives "recovery_10" for the bar, "anim" for the text and "active" for the bar line. Those are the same three events that a count of exactly 10 with a "finished" event gives now. That is the outcome I want: an overshoot is indistinguishable from a full meter, and no event name is used that the method does not already send at ten.

An ordinary count has to come out untouched. With CollectCount 4 and an event other than "finished", the method sends "recovery_4", "disabled" and "disabled", and it will go on doing so. With CollectCount 0 the bar gets "step_0", while the text and line follow the free-spins event as before. Only counts above ten change what they show.

The smallest fix would be to turn the equality into a greater-or-equal test. That repairs the text but leaves the bar building "recovery_12", so the two nodes would disagree about whether the meter is full. The bar name needs the same limit, and then the notion of full appears in two expressions with two literals. I would rather decide once whether the progress is full and derive both names from that one answer.

So I separate deciding from sending. A small private nested type, SuperFreeSpinsProgress, reads the response and holds three event names, one for each node. UpdateProgress asks it for the names, finds the nodes and sends. The rules then sit together with the completion count named, and the callback shrinks to what it is really for. I keep the type private because nothing outside the extension has a reason to use it.

I considered lowering CollectCount to ten on the response itself before the existing expressions run. That would be short, but the response is shared data, and other components may well read the same group for their own purposes. Changing it from a popup callback would be a surprising side effect. Working out event names from a count that stays as it arrived avoids that.

The bar line needs care. At a count of ten it does not play "anim"; it still gets "active" or "disabled" from the free-spins event, and the present comment says so explicitly. I keep that distinction and carry it over to higher counts. Making the line celebrate as well would be a new visual decision that nobody has asked for, and its state machine may have no such event.

A response with no "CollectProgress" group, or with no SpecialSymbolGroups at all, changes nothing on screen today, but the method still fetches the game and searches for all three nodes before discovering that. I resolve the progress first and return when there is none. The display stays as it was, and the searches happen only when there is something to show. It also replaces the Any check followed by FirstOrDefault with a single lookup that still takes the first matching group.

There is one small shift in ordering. At present the bar receives its event before FreeSpinsInfo.Event is read. Afterwards all three names are settled before any node is touched. For a well-formed response the events go out in the same order: bar, text, line. If FreeSpinsInfo were missing, the method would still fail, only now before the bar has moved rather than after, which seems better than a half-updated display.

I leave negative counts as they are. They would produce a "recovery_" name with a minus sign, exactly as they do now. A negative number of collected symbols has no sensible meaning as progress, unlike an overshoot, which could plausibly happen when several symbols are collected at once. Mapping it to empty would hide a bad response rather than show a real state, so I do not widen the task to cover it.

CollectCount is only compared and formatted in the present code, and I keep to those operations. The comparison uses greater-or-equal against the named completion count, and the capped name is formatted from that same constant, so the two cannot drift apart. The comments need attention too: the file's opening description and the summary on UpdateProgress should both state the new rule, and the remarks on individual events belong beside the code that chooses them.

A test should drive the free-spins popup updater's progress callback with scene nodes that record their events. The cases worth pinning are 0, 4, 9, 10 and 12, each with a "finished" event and with another one. Ten and twelve must give identical results, and nine must still give "recovery_9" without the animation. A further case with no "CollectProgress" group should confirm that no event is sent and that the game node is never requested.

@@ -3,7 +3,8 @@
  * supplies a factory for each component slot, filling them with Game161 classes or configured
  * shared ones. Two private methods are handed to the free-spins popup updater as callbacks. The
  * first writes the multiplier count into the popup, and the second drives the super free-spins
- * progress bar from the response's "CollectProgress" group. It also adds state-machine transitions
+ * progress bar from the response's "CollectProgress" group, where any count past the full meter is
+ * shown as a full one. It also adds state-machine transitions
  * so respin, short win lines and free spins states chain through multi-group transition classes.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game161
@@ -120,33 +121,105 @@
 		}
 
 		/// <summary>
-		/// Looks up "bar", "superFS_txt" and "bar_line" under the game's GameNode, not under the
-		/// node passed in, and updates them only when the response has a "CollectProgress" group.
+		/// Shows the response's super free-spins progress on the "bar", "superFS_txt" and "bar_line"
+		/// nodes. They are looked up under the game's GameNode, not under the node passed in, and
+		/// only when the response has a "CollectProgress" group; otherwise they stay as they are.
+		/// SuperFreeSpinsProgress decides which event each node gets.
 		/// </summary>
 		private void UpdateProgress(ServiceContainer container, Node freeSpinsNode, ISpinResponse spinResponse)
 		{
+			var progress = SuperFreeSpinsProgress.FromResponse(spinResponse);
+			if (progress == null)
+			{
+				return;
+			}
+
 			var superFsNode = container.GetService<reelengine.pcl.ISlotGame>().GameNode;
 			var bar = superFsNode.FindById("bar");
 			var superFsText = superFsNode.FindById("superFS_txt");
 			var barLine = superFsNode.FindById("bar_line");	
-			if (spinResponse.SpecialSymbolGroups != null && spinResponse.SpecialSymbolGroups.Any(g => g.Type == "CollectProgress"))
-			{
-				var collectedProgress = spinResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "CollectProgress");
-
-				// A count of 0 sends "step_0"; any other count sends "recovery_" plus the count,
-				// for example 4 sends "recovery_4".
-				var eventBar = collectedProgress.CollectCount == 0 ? $"step_{collectedProgress.CollectCount}" : $"recovery_{collectedProgress.CollectCount}";
-				bar.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventBar));
+
+			bar.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(progress.BarEvent));
+			superFsText.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(progress.TextEvent));
+			barLine.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(progress.BarLineEvent));
+		}
+
+
+		/// <summary>
+		/// What one response asks the super free-spins progress display to show, as one
+		/// state-machine event name per node. It only decides; UpdateProgress finds the nodes and
+		/// sends the events.
+		/// </summary>
+		private sealed class SuperFreeSpinsProgress
+		{
+			private const string GroupType = "CollectProgress";
+
+			/// <summary>
+			/// The count that completes the meter. Higher counts are shown as this one.
+			/// </summary>
+			private const int FullCount = 10;
+
+			private SuperFreeSpinsProgress(string barEvent, string textEvent, string barLineEvent)
+			{
+				BarEvent = barEvent;
+				TextEvent = textEvent;
+				BarLineEvent = barLineEvent;
+			}
+
+			/// <summary>
+			/// Event for the "bar" node.
+			/// </summary>
+			public string BarEvent { get; }
+
+			/// <summary>
+			/// Event for the "superFS_txt" node.
+			/// </summary>
+			public string TextEvent { get; }
+
+			/// <summary>
+			/// Event for the "bar_line" node.
+			/// </summary>
+			public string BarLineEvent { get; }
+
+			/// <summary>
+			/// Reads the first "CollectProgress" group. Returns null when the response has none,
+			/// which means that the display has nothing new to show.
+			/// </summary>
+			public static SuperFreeSpinsProgress FromResponse(ISpinResponse spinResponse)
+			{
+				var group = spinResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == GroupType);
+				if (group == null)
+				{
+					return null;
+				}
+
+				var isFull = group.CollectCount >= FullCount;
+
+				// A count of 0 gives "step_0"; any other count gives "recovery_" plus the count,
+				// for example 4 gives "recovery_4". Counts past the full meter stop at its end.
+				string barEvent;
+				if (isFull)
+				{
+					barEvent = $"recovery_{FullCount}";
+				}
+				else if (group.CollectCount == 0)
+				{
+					barEvent = "step_0";
+				}
+				else
+				{
+					barEvent = $"recovery_{group.CollectCount}";
+				}
 
 				// The text and bar line get "active" when the free-spins event is "finished" and
-				// "disabled" otherwise. At a count of exactly 10 the text plays "anim" instead,
-				// while the bar line still gets the active/disabled event.
-				var eventSuperFsText = spinResponse.FreeSpinsInfo.Event == "finished" ? "active" : "disabled";
-				superFsText.StateMachine.SendEvent(collectedProgress.CollectCount == 10 ? new Pulse.Events.ParamEvent<string>("anim") : new Pulse.Events.ParamEvent<string>(eventSuperFsText));
-				barLine.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventSuperFsText));
-			}
-		}
-
+				// "disabled" otherwise. On a full meter the text plays "anim" instead, while the
+				// bar line still gets the active/disabled event.
+				var availabilityEvent = spinResponse.FreeSpinsInfo.Event == "finished" ? "active" : "disabled";
+				var textEvent = isFull ? "anim" : availabilityEvent;
+
+				return new SuperFreeSpinsProgress(barEvent, textEvent, availabilityEvent);
+			}
+		}
 
 		/// <summary>
 		/// Each transition is built lazily from the source state and response, together with
